Tooltips opened close to a screen edge run partly off screen, so the end of their text cannot be read. This happens, for example, when a list item near the right or bottom edge shows its tooltip at its own position. The tooltip canvas also keeps the default sorting order, so other overlay UI can draw over an open tooltip. An open tooltip should always be fully readable. It should sit inside the screen with a small margin, move no further than needed from the requested position, and draw above the rest of the interface.

Today `OpenAt` sets the tooltip's `transform.position` straight to the position the caller passes. It moves it to the end of its siblings and activates it, and beyond hiding the previously open tooltip and recording the new one, that is all. Nothing checks where the tooltip's rectangle ends up. A caller that opens a tooltip at the position of an item near the right edge gets a tooltip whose right part lies beyond `Screen.width`. The item view probably passes such a position, since it opens "MaxSmurfText" at a position it computes itself. The canvas created in `Awake` gets only a parent. Its `sortingOrder` stays at the default 0, so any other overlay canvas at order 0 or above, created later or sorted higher, can cover the tooltip. Sorting among siblings only helps inside the tooltip canvas.

The fix belongs in the service and not in each caller. Callers know where the tooltip relates to, such as the hovered item. They do not know the tooltip's final size, which depends on its content and layout. The service is the one place that positions tooltips, so it should correct the placement once the tooltip is active and laid out.

I will state the canvas mode explicitly as `RenderMode.ScreenSpaceOverlay` in `Awake`. In that mode the world corners of a UI rect are screen pixel coordinates. That makes comparing against `Screen.width` and `Screen.height` correct and no longer dependent on a default. In the same place I give the canvas a high fixed `sortingOrder` of 1000, so tooltips draw above canvases using the usual small orders. The sorting order becomes a private constant next to a margin constant of 8 pixels. The margin keeps tooltips from touching the very edge.

In `OpenAt` the order matters. The tooltip must be active before its layout can be rebuilt, and the rebuild must happen before its corners are read. Otherwise a freshly instantiated or re-filled text tooltip could report a stale size. So after `SetActive(true)` I call a private helper. It forces a layout rebuild with `LayoutRebuilder.ForceRebuildLayoutImmediate`, reads the world corners and shifts the transform. This needs `using UnityEngine.UI;`. If the tooltip's transform is not a `RectTransform`, the helper leaves it where it is, which matches today's behaviour for such an object.

The shift is computed per axis, and it moves the tooltip by the smallest amount that brings it inside the margins. `GetWorldCorners` returns bottom-left, top-left, top-right, bottom-right, so corner 0 is the minimum and corner 2 the maximum. On the x axis I first pull the right edge in, then let the left edge win if that pushed it out. On the y axis I first push the bottom edge up, then let the top edge win. A tooltip larger than the screen therefore keeps its top-left corner visible, which is where the reading starts. A tooltip already fully inside the margins gets a zero shift and lands exactly where the caller asked, as it does today.

I considered clamping the requested position instead of the rectangle. That ignores the pivot and the size, so a centred tooltip could still overflow by half its width. I also considered flipping the tooltip to the other side of the anchor point. That needs to know what the position refers to, which the service does not, and it would move tooltips that fit today. The minimal shift is the least surprising choice.

Take a screen of 1920 by 1080 and a tooltip of 300 by 100 pixels with a centred pivot, opened at (1900, 540). Today its corners span x from 1750 to 2050, so 130 pixels are cut off at the right. With the change, the right limit is 1920 − 8 = 1912. The shift is 1912 − 2050 = −138, the rectangle spans 1612 to 1912 and its centre sits at x 1762, while y stays 540. The same tooltip opened at (960, 20) today spans y from −30 to 70, so its lower part is hidden. Now the bottom limit is 8, the shift is 8 − (−30) = 38 and it spans 8 to 108. A tooltip opened at (960, 540) does not move at all.

The positions callers pass keep their meaning. `OpenAt` still takes the same arguments, still hides the previously open tooltip first and still records the new one as open. `GetToolTip` is untouched, so lookups by resource name return the same objects. The only visible differences are that tooltips near edges move inward and that the tooltip canvas now sorts above overlay canvases below order 1000. The doc comments of the class and of `OpenAt` promise a tooltip shown "at" the position. I will reword both to say the tooltip may be moved to stay on screen and is drawn above other UI.

A test should open "MaxSmurfText" at a point beyond the screen's top-right corner. It should then assert that all four world corners of the tooltip lie between the margin and the screen size minus the margin. A second case should open it in the middle of the screen and assert that its position equals the requested one exactly. A third can check that the service's canvas reports the raised sorting order.

One edge remains. If the screen is smaller than the tooltip plus both margins, the rule deliberately lets the right or bottom part overflow rather than the left or top. Text, read from the top left, then stays legible from its start.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace QuameVio.ToolTips
 {
     /// <summary>
     /// Makes tooltips from their resources (one of each, kept across scenes) and shows one at a time
-    /// at a given position.
+    /// near a given position, above other UI and kept wholly on screen.
     /// </summary>
     public class ToolTipService : MonoBehaviour
     {
@@ -14,6 +15,16 @@
         private readonly Dictionary<string, BaseToolTip> m_toolTips = new Dictionary<string, BaseToolTip>();
         private Canvas m_canvas;
         private BaseToolTip m_openToolTip;
+
+        /// <summary>
+        /// Sorting order of the tooltip canvas, high so an open tooltip draws above other overlay canvases.
+        /// </summary>
+        private const int k_sortingOrder = 1000;
+
+        /// <summary>
+        /// Space kept between a tooltip and the screen edges, in screen pixels.
+        /// </summary>
+        private const float k_screenMargin = 8f;
 
         /// <summary>
         /// The running service, or a new one kept across scene loads.
@@ -36,6 +47,8 @@
 
             m_canvas = new GameObject("ToolTipCanvas").AddComponent<Canvas>();
             m_canvas.transform.SetParent(transform, false);
+            m_canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            m_canvas.sortingOrder = k_sortingOrder;
         }
 
         private void OnDestroy()
@@ -72,8 +85,8 @@
         }
 
         /// <summary>
-        /// Shows the tooltip at the world position; a tooltip still open is hidden first. Opening
-        /// it again restarts its display time.
+        /// Shows the tooltip at the world position, moved just enough to lie wholly on screen; a
+        /// tooltip still open is hidden first. Opening it again restarts its display time.
         /// </summary>
         public void OpenAt(BaseToolTip toolTip, Vector3 position)
         {
@@ -85,7 +98,54 @@
             toolTip.transform.position = position;
             toolTip.transform.SetAsLastSibling();
             toolTip.gameObject.SetActive(true);
+            KeepOnScreen(toolTip);
             m_openToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Moves the tooltip by as little as possible so that it lies inside the screen, keeping
+        /// a small margin to the edges. A tooltip larger than the screen keeps its top left corner
+        /// on screen.
+        /// </summary>
+        private void KeepOnScreen(BaseToolTip toolTip)
+        {
+            var rectTransform = toolTip.transform as RectTransform;
+            if (rectTransform == null)
+            {
+                return;
+            }
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+
+            var corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            Vector3 min = corners[0];
+            Vector3 max = corners[2];
+
+            float minX = k_screenMargin;
+            float maxX = Screen.width - k_screenMargin;
+            float minY = k_screenMargin;
+            float maxY = Screen.height - k_screenMargin;
+
+            Vector3 shift = Vector3.zero;
+            if (max.x > maxX)
+            {
+                shift.x = maxX - max.x;
+            }
+            if (min.x + shift.x < minX)
+            {
+                shift.x = minX - min.x;
+            }
+            if (min.y < minY)
+            {
+                shift.y = minY - min.y;
+            }
+            if (max.y + shift.y > maxY)
+            {
+                shift.y = maxY - max.y;
+            }
+
+            rectTransform.position += shift;
         }
     }
 }
